The admin module can create, edit and delete article lists, but there is no way to base a new list on an existing one. A list carries seventeen display settings, so making a variant of a list (say, the same categories shown with different paging) means entering every setting again by hand. A way is wanted to duplicate a stored list under a new name, with all its other settings carried over, so the admin page can offer a "duplicate" action.

Today the class offers four operations on the articles_lists table: read all rows, insert a row from seventeen arguments, update a row by id, and delete a row by id. The only way to get a second list with the same settings is to read the first one and pass each value back into AddList. The admin module would have to pull the row from the DataTable, convert each column to the right type and keep the argument order in step with the fields constant. That is seventeen chances to get the order wrong, and the class already warns that order matters.

The simplest sound approach is to do the copy in the database, with a single INSERT ... SELECT that reads the source row by id and writes a new one. The new name goes in as a parameter in place of the name column, and every other column is selected straight from the source. No values pass through C#, so no type conversion is needed. Because the INSERT names its columns and leaves id out, as AddList already does, the copy gets its own id from the table. Reading the row through GetArticlesLists and calling AddList would also work, but it would repeat the positional mapping the class is trying to keep in one place.

To keep the column list from being written a third time, I split the fields constant. A new constant holds every column except name, and fields becomes "name, " plus that constant. A const string built by concatenation is still a compile-time constant, and the resulting text is exactly the old one: "name, categories, leading, …, readmore_text". So the SELECT in GetArticlesLists and the INSERT in AddList send the same SQL as before. The copy's SELECT uses the settings constant right after the @p0 placeholder, so its column order matches the INSERT's column list by construction. The summary comment on fields now says that a new column belongs in the settings constant, and the file header mentions the copy alongside the SELECT and INSERT. The UPDATE in SaveList spells out its own SET clause, and I leave it alone.

Parameters follow the class's existing convention of numbering by argument position. The new name is the first argument, so it is @p0, and the source id is @p1. The method passes them to Db.Execute in that order, just as DeleteArticlesList passes its id.

As an example, suppose row 3 is named "News" with categories "1,4", leading 2 and paging on. Today the only path to "News (sidebar)" with those settings is a full AddList call carrying all seventeen values. With the new method, passing 3 and "News (sidebar)" inserts a row with that name, categories "1,4", leading 2, paging on and everything else copied, under a fresh id. If the id does not exist, say 99, the SELECT returns no rows, so nothing is inserted and no error is raised. This matches how DeleteArticlesList treats an unknown id, and the method's comment says so.

Edge cases match AddList. There is no check for duplicate names, and a null name is passed through unchanged, so the admin page should validate the name the same way it probably does before adding a list. A test should pin down four things: the copy gets a new id, every setting column equals the source's while only the name differs, an unknown id leaves the row count unchanged, and GetArticlesLists still returns the same columns in the same order after the constant split.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the articles_lists table through Db, where each row holds the display settings
- * of one article list. The shared column list keeps the SELECT and the INSERT in step, and the
- * positional parameters of each statement follow the order of the method's arguments.
+ * of one article list. The shared column list keeps the SELECT, the INSERT and the copy in step,
+ * and the positional parameters of each statement follow the order of the method's arguments.
  */
 using System.Data;
 
@@ -10,11 +10,17 @@
     public static class ArticlesList
     {
         /// <summary>
+        /// Every column but name, in the order of fields. CopyList selects these from the source
+        /// row, so a new setting column goes in here and is then copied along with the rest.
+        /// </summary>
+        private const string settingsFields = "categories, leading, intro, columns, links, ordering, spaging, spaging_results, " +
+                                              "stitle, sclickable, sauthor, sdate, shits, hits_text, sreadmore, readmore_text";
+
+        /// <summary>
         /// Order matters: AddList's arguments map to these columns by position, so a new column
-        /// must go in here, in the VALUES list and in the argument list at the same place.
+        /// must go in settingsFields, in the VALUES list and in the argument list at the same place.
         /// </summary>
-        private const string fields = "name, categories, leading, intro, columns, links, ordering, spaging, spaging_results, " +
-                                      "stitle, sclickable, sauthor, sdate, shits, hits_text, sreadmore, readmore_text";
+        private const string fields = "name, " + settingsFields;
 
         public static DataTable GetArticlesLists()
         {
@@ -46,6 +52,19 @@
                        titleVisible, titleClickable, showAuthor, showDate, showHits, hitsText, showReadMore, readMoreText, id);
         }
 
+        /// <summary>
+        /// Adds a new list named newName with the same settings as the list with the given id.
+        /// The copy gets its own id. An id with no row copies nothing and raises no error.
+        /// </summary>
+        public static void CopyList(int id, string newName)
+        {
+            // newName is @p0 and takes the place of name; every other column is read from the
+            // source row, which is @p1.
+            Db.Execute("INSERT INTO articles_lists (" + fields + ") SELECT @p0, " + settingsFields +
+                       " FROM articles_lists WHERE id = @p1",
+                       newName, id);
+        }
+
         public static void DeleteArticlesList(int id)
         {
             // An id with no row deletes nothing and raises no error.
